Several messages carry a table as separate lists, one per column: rs_buff_list, rs_friend_list_tower, rs_pvp_userinfo (equipment, skills, pets), rs_item_sale_data, rs_move_account_info and rs_notice_data. If one list is longer or shorter than its partners, Sync accepts it silently. The fault then surfaces later as a bare index error, or as rows that quietly go missing.

Sync on these messages should fail with an InvalidOperationException that names the message and gives the length of every list in the mismatched group. A null list counts as empty. Messages whose lists agree must sync exactly as they do today, with the same fields in the same order.

The messages I am concerned with all describe a table by columns. rs_buff_list has buffSerial, index, rate and remainTime, and row i of the table is entry i of each. Its Sync hands the four lists over one at a time and closes with SyncEnd, and nothing compares their lengths. The summary above the class says as much: the lists may be of unequal length as far as the class is concerned.

That silence matters because of how the rows are consumed. The session code loops over packet.buffSerial.Count and presumably reads the other lists at the same position. If rate is shorter than buffSerial, such a loop fails with a plain out-of-range exception that mentions neither rate nor rs_buff_list. If rate is longer, the extra entries are ignored and nobody learns that sender and receiver disagree. Both are poor ways to find out that a message was filled wrongly.

The place that knows which lists belong together is the message class itself, so the check belongs in its Sync. Every consumer could guard its own loop instead, but that repeats the knowledge in each handler and still lets a badly filled message leave the sender. One small shared helper, called by the affected classes with their own columns, keeps the rule in one spot and the wording of the failure uniform.

The next question is where in Sync the comparison goes. The fields are passed by ref, so the same method probably serves both for filling a message from incoming data and for writing one out. On the incoming side the lists only hold their final contents once the last field call has run, so a comparison ahead of SyncBegin would look at stale or null lists. After the last field it is right for both directions.

Between the last field and SyncEnd would also see the final lists, but throwing there would leave the SyncBegin bracket open. I do not want a bad message to disturb whatever follows it, so the comparison runs after SyncEnd. The bracket is then always closed, and the exception reaches the caller before Sync returns. On the sending side the fields have already been processed by then. Whether the bytes stay unsent depends on the caller sending only after Sync returns, which is probable but still has to be checked.

Null needs a decision. A reply that reports a failure may well leave its lists unset; rs_move_account_info, which syncs classTypes and levels at its end, is a likely candidate. I treat null as zero entries, so a group that is entirely null, or a mix of null and empty, passes the new check. What the inherited Sync does with a null list is untouched. A null list beside a filled one is a real mismatch and is reported, and the text prints null for it, because an unset list and an emptied one point to different mistakes.

Take an rs_buff_list where buffSerial, index and remainTime have three entries and rate has two. Under the present lines Sync completes normally and the missing rate goes unnoticed until something asks for rate[2]. Under the new lines the four fields are synced as before, SyncEnd runs, and then an InvalidOperationException says "rs_buff_list has lists of different lengths: buffSerial=3, index=3, rate=2, remainTime=3". The faulty column can be read straight off the text.

For a second case, take rs_notice_data with two entries in type and three in text. Today it syncs without complaint, and a loop bounded by type drops the last notice. With the check, Sync fails with "rs_notice_data has lists of different lengths: type=2, text=3". With three entries in each, the counts agree, nothing is thrown, and the outcome is the same as now.

rs_pvp_userinfo needs more care, since it holds three tables and not one. A character can wear six items and own two pets, so comparing all nine lists with each other would reject sound messages. I compare within equipment, within skills and within pets, each group on its own. If more than one group is wrong, the first in that order is reported, which is enough to start from. The one column I would confirm with the sender is skillEquipSlot: its name and position suggest one slot per skill, but that is an inference.

In rs_friend_list_tower the scalar pageIndex stays out of the comparison, and the six lists after it must agree. An empty page, with all six at zero, is fine. rs_item_sale_data works the same way with its six lists, where a missing endDate or salePrice1 would otherwise pair a sale with the wrong values or none. Other messages with several lists are left alone for now; whether their lists really share one index has to be settled for each, and a wrong guess would refuse good data.

For the exception type I take InvalidOperationException. The message object is in a state in which it cannot be meaningfully synced, and that holds whether the lists were filled by local code or by incoming data. A dedicated type would only pay off if some caller wanted to treat this failure differently from others, and I have no sign of one. Callers should know, though, that Sync on these six classes can now throw where it previously returned, so a receive loop without a handler around it would meet the exception there and not later in the message handler.

The helper takes the columns as the non-generic ICollection, because the lists have different element types: long, int, string and sbyte. List<> implements that interface and gives Count through it, so one method covers them all without a generic overload per combination. The column names are passed as strings beside the lists. They have to be kept in step by hand if a field is renamed, which is a modest cost for a text that names the culprit. The message name comes from the runtime type, so it needs no upkeep. The text itself is only built once a mismatch has been found.

The order of the field calls does not move, and no field is added, so the sequence both ends rely on is unchanged. What does change in meaning are the comments: the summaries on rs_buff_list and rs_friend_list_tower and the notes inside three Sync methods say that lengths are not checked. Those statements become false, so they have to describe the new rule.

A test should pin down four things. Equal lengths, including all empty and all null, must not raise the mismatch exception. One column shorter and one column longer must both fail, with the message name and every count in the text. For rs_pvp_userinfo, groups of different sizes must pass while a mismatch inside one group fails and names only that group's lists. Lastly, the check must come after SyncEnd, which a test can confirm by syncing a good message after a bad one, if the underlying buffer allows it.

@@ -66,8 +66,8 @@
 
 }
 /// <summary>
-/// Holds the same four values as rs_create_buff, each as its own list. Nothing here checks that the
-/// four lists are non-null or of equal length; each is handed to Sync separately.
+/// Holds the same four values as rs_create_buff, each as its own list, with one buff per index.
+/// Sync throws when the four lists differ in length; a null list counts as empty.
 /// </summary>
 public class rs_buff_list : XProtocol
 {
@@ -91,6 +91,10 @@
         Sync(ref rate);
         Sync(ref remainTime);
 		SyncEnd();
+
+        ProtocolRows.RequireSameCount(this,
+            new string[] { "buffSerial", "index", "rate", "remainTime" },
+            buffSerial, index, rate, remainTime);
 	}
 
 }
@@ -183,8 +187,8 @@
 
 }
 /// <summary>
-/// Carries one page of entries: the scalar pageIndex followed by six lists. No length check ties
-/// the six lists together here.
+/// Carries one page of entries: the scalar pageIndex followed by six lists, with one friend per
+/// index. Sync throws when the six lists differ in length; a null list counts as empty.
 /// </summary>
 public class rs_friend_list_tower : XProtocol
 {
@@ -218,6 +222,10 @@
         Sync(ref charLv);
         Sync(ref towerFloor);
 		SyncEnd();
+
+        ProtocolRows.RequireSameCount(this,
+            new string[] { "userSerial", "charSerial", "nickName", "classType", "charLv", "towerFloor" },
+            userSerial, charSerial, nickName, classType, charLv, towerFloor);
 	}
 
 }
@@ -662,8 +670,8 @@
         Sync(ref addDef);
         Sync(ref addHp);
         Sync(ref addMp);
-        // Each group of three lists is synced back to back; their lengths are not checked against
-        // each other here.
+        // Each group of three lists is synced back to back; lengths are compared within a group
+        // after SyncEnd, never between groups.
         Sync(ref equipIndex);
         Sync(ref equipLevel);
         Sync(ref equipElementType);
@@ -674,6 +682,18 @@
         Sync(ref petLevel);
         Sync(ref petElementType);
 		SyncEnd();
+
+        // A character may own different numbers of items, skills and pets, so each group is
+        // checked on its own.
+        ProtocolRows.RequireSameCount(this,
+            new string[] { "equipIndex", "equipLevel", "equipElementType" },
+            equipIndex, equipLevel, equipElementType);
+        ProtocolRows.RequireSameCount(this,
+            new string[] { "skillIndex", "skillLevel", "skillEquipSlot" },
+            skillIndex, skillLevel, skillEquipSlot);
+        ProtocolRows.RequireSameCount(this,
+            new string[] { "petIndex", "petLevel", "petElementType" },
+            petIndex, petLevel, petElementType);
 	}
 }
 /// <summary>
@@ -1415,6 +1435,11 @@
         Sync(ref salePrice1);
 
         SyncEnd();
+
+        // One sale per index, so all six lists must agree in length.
+        ProtocolRows.RequireSameCount(this,
+            new string[] { "index", "beginDate", "endDate", "salePrice0", "displaySaleRate", "salePrice1" },
+            index, beginDate, endDate, salePrice0, displaySaleRate, salePrice1);
     }
 }
 /// <summary>
@@ -1838,12 +1863,16 @@
         Sync(ref gold);
         Sync(ref dia);
         Sync(ref ruby);
-        // Two sbyte lists are synced last, classTypes then levels; their lengths are not checked
-        // against each other here.
+        // Two sbyte lists are synced last, classTypes then levels; their lengths are compared
+        // after SyncEnd, and both may be null or empty.
         Sync(ref classTypes);
         Sync(ref levels);
 
         SyncEnd();
+
+        ProtocolRows.RequireSameCount(this,
+            new string[] { "classTypes", "levels" },
+            classTypes, levels);
     }
 }
 public class rq_memory_hack : XProtocol
@@ -2198,10 +2227,62 @@
     {
         SyncBegin();
 
-        // type is synced before text; their lengths are not checked against each other.
+        // type is synced before text; their lengths are compared after SyncEnd.
         Sync(ref type);
         Sync(ref text);
 
         SyncEnd();
-    }
-}
+
+        ProtocolRows.RequireSameCount(this,
+            new string[] { "type", "text" },
+            type, text);
+    }
+}
+
+/// <summary>
+/// Not a message: checks messages that carry a table as one list per column, where entry i of every
+/// list belongs to row i. Call it after SyncEnd, when the lists hold their final contents and the
+/// field sequence is closed, so a failure does not leave the bracket open.
+/// </summary>
+internal static class ProtocolRows
+{
+    /// <summary>
+    /// Throws InvalidOperationException when the columns differ in length. names holds the field
+    /// name of each column, in the same order as columns. A null column counts as empty.
+    /// </summary>
+    public static void RequireSameCount(XProtocol message, string[] names, params ICollection[] columns)
+    {
+        int expected = CountOf(columns[0]);
+
+        for (int i = 1; i < columns.Length; i++)
+        {
+            if (CountOf(columns[i]) != expected)
+            {
+                throw new System.InvalidOperationException(Describe(message, names, columns));
+            }
+        }
+    }
+
+    private static int CountOf(ICollection column)
+    {
+        return column == null ? 0 : column.Count;
+    }
+
+    // Lists every column, not just the first odd one, since the first column may be the wrong one.
+    private static string Describe(XProtocol message, string[] names, ICollection[] columns)
+    {
+        string text = message.GetType().Name + " has lists of different lengths: ";
+
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+
+            text += names[i] + "=" + (columns[i] == null ? "null" : columns[i].Count.ToString());
+        }
+
+        return text;
+    }
+}
